The dfs0 tests only round-trip a non-equidistant file. An equidistant calendar axis is used only as input to the daily average, and its header, time steps and values are never read back directly. The instantaneous first item is never checked either. The daily-average tests read their output without asserting that the header and values loaded. They also check only some of the daily timestamps and means. The suite should pin down a full round trip of an equidistant file holding double values, and check every daily step. That way a regression in either time-axis type shows up clearly.

The test class builds dfs0 files through a static `Create` helper. `Create` picks a calendar equidistant axis when `dT` is above zero and a non-equidistant axis otherwise. It names the items `Gauge0`, `Gauge1` and so on, marks item 0 as instantaneous and the rest as accumulated, and writes the matrix. Only `NonEquidistantDfs0RoundTrip` opens a file written this way and checks what comes back. The equidistant branch of `Create`, with `dT` set to 3600 and `okDouble` set to true, is used only as input to `CreateDailyAve`. Its own header, axis and values are never compared with what was written.

That is a real gap. The equidistant axis is a separate code path from the non-equidistant one. It probably stores only a start time and a step, so the reader has to rebuild every `T[k]`. Writing doubles instead of floats is another path again. If either path broke, the daily-average test would fail only indirectly, through a wrong mean or a wrong noon stamp. The failure would point at `CreateDailyAve` rather than at the reader or writer.

The non-equidistant round trip also has a blind spot. It asserts `DataValueTypeI[1]` is accumulated, `Vmax[1]` is 30 and the base-unit series of item 1. Item 0 gets none of these checks, even though `Create` goes out of its way to mark it instantaneous. A mix-up that swapped or flattened the value types would pass as long as item 1 stayed accumulated.

The daily-average tests have two weaknesses. First, they call the constructor and `ReadMatrix` and go straight to `nT`, `T` and `Values`. `OkHeader` and `OkValues` are never asserted, unlike in the round-trip test. A failed read would only surface as an index or equality failure further down. Second, they sample the output rather than cover it. The first case checks `T[1]` but not `T[0]`. The 72-step case checks the whole `T` array but only `Values[0, 2]`. Its own comment explains that the three means are 0, 1 and 2, yet the first two are never asserted, and neither is `nT`.

I want one new test and some sharper checks in the existing ones. I do not want to widen `Create`. `Create` already covers both axis types and both precisions through its `dT` and `okDouble` arguments, so an equidistant round trip needs no new writing code. It only needs a test that reads the file back the way `NonEquidistantDfs0RoundTrip` does.

I also add a small `Open` helper. It constructs a `DFS0_2016r` with `false`, asserts `OkHeader`, calls `ReadMatrix`, asserts `OkValues` and returns the reader. This is the opening sequence the round-trip test already spells out by hand. Routing the daily-average reads and the new equidistant test through it adds the two missing flag checks in one place.

I leave `NonEquidistantDfs0RoundTrip` on its explicit sequence. It deliberately asserts header fields before `ReadMatrix`, and that order is worth keeping. A shared helper is the obvious alternative to copying the four lines again, and it keeps each test about what it actually checks.

The new `EquidistantDfs0RoundTrip` writes four hourly steps from 2015-03-01 00:00 with `dT` 3600 and `okDouble` true. It uses two items: 0.5, 1.5, 2.5, 3.5 for item 0 and 4, 3, 2, 1 for item 1. I pick halves and small integers because they are exact in both float and double, so the values can be compared exactly. Reading back, I expect these results:
- `TType` is `CalendarEquidistant` and `OkDouble` is true.
- `nT` is 4 and `T` equals the written array step for step.
- The names are `Gauge0` and `Gauge1`, item 0 is instantaneous and item 1 is accumulated.
- `Values` equals the written matrix, `Vmax[0]` is 3.5 and `Vmax[1]` is 4.
- With `kI` set to 0, `GetTS(true)[1]` is 0.0015, because 1.5 mm in meters follows the same factor the existing comment gives for 20 mm becoming 0.02 m.

Descending values in item 1 are deliberate. The maximum then sits at the first step, while item 0 has its maximum at the last step. A `Vmax` that only looked at one end of the series would fail one of the two checks.

In the non-equidistant test I add three checks:
- `DataValueTypeI[0]` is instantaneous.
- `Vmax[0]` is 3, the largest of 1, 2 and 3.
- With `kI` set to 0, `GetTS(true)[2]` is 0.003, from 3 mm.

I place these after the existing item-1 checks, so the original assertions keep their order and meaning. Switching `kI` back to 0 after the item-1 series is read is also useful in itself. It shows `GetTS` follows the current `kI` rather than one fixed at the first call.

For the first daily case, the input steps run from 00:30 on 1 March to 23:30 on 2 March. Noon stamping means `T[0]` must be 2015-03-01 12:00 alongside the already checked `T[1]` on 2 March. Today a daily file whose first stamp slid to midnight, or to the first input time of 00:30, would pass. After the change it fails.

For the 72-step case, `v[0, h]` is `h / 24`, so the hourly values are 0 for the first 24 steps, 1 for the next 24 and 2 for the last 24. The daily means are therefore exactly 0, 1 and 2. I assert `nT` is 3 and check all three means with the same four-decimal precision the existing assertion uses. I keep the `FileStream` probe that checks the input was released, and I keep the `OkDouble` check.

No assertion is dropped or loosened. Every existing check survives, either as it stands or inside the new helper. The `Create` doc comment gains a sentence that `okDouble` makes it write double values, since the new test relies on that argument. No production code changes. All members used are ones the file already calls in the same way: the constructor, `OkHeader`, `ReadMatrix`, `OkValues`, `TType`, `OkDouble`, `nT`, `T`, `NameI`, `DataValueTypeI`, `Values`, `Vmax`, `kI`, `GetTS(true)` and `Close`.

@@ -12,7 +12,7 @@
         /// <summary>
         /// values is [item, step]. A dT above zero gives an equidistant calendar axis and otherwise
         /// a non-equidistant one. Every item is rainfall in mm; item 0 is instantaneous and the
-        /// rest are accumulated.
+        /// rest are accumulated. With okDouble the values are written as doubles instead of floats.
         /// </summary>
         static DFS0_2016r Create(string path, string name, DateTime[] T, float[,] values, double dT = 0, bool okDouble = false)
         {
@@ -35,6 +35,19 @@
             return d;
         }
 
+        /// <summary>
+        /// Opens a file written by Create, checks that its header and values read and returns it
+        /// with the values loaded.
+        /// </summary>
+        static DFS0_2016r Open(string path, string name)
+        {
+            DFS0_2016r r = new DFS0_2016r(path, name, false);
+            Assert.True(r.OkHeader);
+            r.ReadMatrix();
+            Assert.True(r.OkValues);
+            return r;
+        }
+
         [Fact]
         public void NonEquidistantDfs0RoundTrip()
         {
@@ -54,6 +67,38 @@
             r.kI = 1;
             // GetTS(true) gives item kI in the base unit: 20 mm * 0.001 = 0.02 m.
             Assert.Equal(0.02f, r.GetTS(true)[1], 5); // 20 mm in meters
+            // Item 0 is the instantaneous one; its series follows kI just the same.
+            Assert.Equal(DataValueType.Instantaneous, r.DataValueTypeI[0]);
+            Assert.Equal(3f, r.Vmax[0]);
+            r.kI = 0;
+            Assert.Equal(0.003f, r.GetTS(true)[2], 5); // 3 mm in meters
+            r.Close();
+        }
+
+        [Fact]
+        public void EquidistantDfs0RoundTrip()
+        {
+            string path = DfsTests.NewFolder();
+            DateTime[] T = new DateTime[4];
+            for (int h = 0; h < 4; h++) T[h] = new DateTime(2015, 3, 1).AddHours(h);
+            // Halves and small integers are exact in float and double alike. Item 1 falls so that
+            // its maximum sits at the first step while item 0 peaks at the last.
+            float[,] v = { { 0.5f, 1.5f, 2.5f, 3.5f }, { 4, 3, 2, 1 } };
+            Create(path, "hourly.dfs0", T, v, 3600, true);
+            DFS0_2016r r = Open(path, "hourly.dfs0");
+            Assert.Equal(TimeAxisType.CalendarEquidistant, r.TType);
+            Assert.True(r.OkDouble);
+            Assert.Equal(4, r.nT);
+            // The axis is stored as a start and a step, so every step read back must match.
+            Assert.Equal(T, r.T);
+            Assert.Equal(new[] { "Gauge0", "Gauge1" }, r.NameI);
+            Assert.Equal(DataValueType.Instantaneous, r.DataValueTypeI[0]);
+            Assert.Equal(DataValueType.Accumulated, r.DataValueTypeI[1]);
+            Assert.Equal(v, r.Values);
+            Assert.Equal(3.5f, r.Vmax[0]);
+            Assert.Equal(4f, r.Vmax[1]);
+            r.kI = 0;
+            Assert.Equal(0.0015f, r.GetTS(true)[1], 5); // 1.5 mm in meters
             r.Close();
         }
 
@@ -75,10 +120,10 @@
             v[0, 5] = 1e-35f; // missing
             Create(path, "hourly.dfs0", T, v);
             Assert.True(DFS0_2016r.CreateDailyAve(path, "hourly.dfs0", "daily.dfs0", false, 10, 1000));
-            DFS0_2016r r = new DFS0_2016r(path, "daily.dfs0", false);
-            r.ReadMatrix();
+            DFS0_2016r r = Open(path, "daily.dfs0");
             Assert.Equal(2, r.nT);
             // Daily means are stamped at noon of their day.
+            Assert.Equal(new DateTime(2015, 3, 1, 12, 0, 0), r.T[0]);
             Assert.Equal(new DateTime(2015, 3, 2, 12, 0, 0), r.T[1]);
             Assert.Equal((276f - 5f) / 23f, r.Values[0, 0], 4);
             Assert.Equal(6f, r.Values[0, 1], 4);
@@ -94,10 +139,12 @@
             // Opening with FileShare.None throws if CreateDailyAve still holds the input file
             // open.
             using (new FileStream(Path.Combine(path, "hourly72.dfs0"), FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { } // input closed
-            r = new DFS0_2016r(path, "daily72.dfs0", false);
-            r.ReadMatrix();
+            r = Open(path, "daily72.dfs0");
             Assert.True(r.OkDouble);
+            Assert.Equal(3, r.nT);
             Assert.Equal(new[] { new DateTime(2015, 3, 1, 12, 0, 0), new DateTime(2015, 3, 2, 12, 0, 0), new DateTime(2015, 3, 3, 12, 0, 0) }, r.T);
+            Assert.Equal(0f, r.Values[0, 0], 4);
+            Assert.Equal(1f, r.Values[0, 1], 4);
             Assert.Equal(2f, r.Values[0, 2], 4);
             r.Close();
         }
